MhTriangl2D repeats the same small pieces of logic in several places. Both constructors set up the arrays and reset `index` and `kriteriy` separately. The 0..2 index check is written out four times across the node and segment accessors. `getOppositeNode` spells out the same "either order" edge comparison three times. `isNodeInclud` turns a simple membership test into a negated if/else.

Please tidy this so each rule is written once and a future fix lands everywhere. Nothing a caller can observe should change: the same results, the same nulls for bad indices, the same edge-matching order, and the same criterion resets.

The class is small, but its rules are copied rather than shared. The constructor that takes three nodes allocates both three-element arrays and sets `index` and `kriteriy` to -1. The parameterless constructor repeats exactly those four assignments. If someone later adds a field or changes a default, they have to remember to do it twice. Chaining the node constructor onto `this()` leaves one initialisation path. The node constructor then only fills `nodes[0..2]`. The explanatory comment about the arrays moves with the allocation into the parameterless constructor, so it still sits next to the code it describes.

The range check `(i >= 0) && (i <= 2)` appears in `getNode`, `setNode`, `setSegment` and `getSegment`. I want one private static predicate, `isIndexInRange`, that holds this check. I considered writing it as `i < nodes.Length` so it follows the array. But the segment accessors index `segments`, and both arrays are always created with length 3, so a literal bound in one place is clearer. It also states the documented 0..2 contract directly. The predicate takes an `sbyte`, like the accessors, so no conversions are introduced.

The semantics around that check must not move. `getNode` still returns null for an out-of-range index, and its comment about null looking like an unset node stays true. `setNode` must still reset `kriteriy` only inside the guarded branch. With the new predicate, `setNode(3, x)` still leaves `kriteriy` untouched, and `setNode(1, x)` still sets it to -1 before storing the node. `setSegment` still ignores a bad index silently, and `getSegment` still returns null for one.

`getOppositeNode` copies the three vertices into locals. It then writes three disjunctions, each of which compares one edge to the pair (nd1, nd2) in both orders. The shape `(a == nd1 && b == nd2) || (a == nd2 && b == nd1)` is identical each time, only with different vertex pairs. A static helper, `isEdge(a, b, nd1, nd2)`, captures it. The three ifs then read as "edge (0,1) gives 2, edge (1,2) gives 0, edge (0,2) gives 1". I keep three explicit calls rather than a modular loop over k. A loop would naturally try the edges in the same order, (0,1), (1,2), (2,0). For degenerate input, such as a triangle with a repeated node or nd1 equal to nd2, the first match wins, so the order is observable. Keeping the original order (0,1), (1,2), (0,2) preserves that behaviour, and I note it in the comment. The helper uses the same `==` on the same static types as before, so the comparisons do not change.

Example: for the triangle (a, b, c) and the pair (c, a), the old code fails the first disjunction because nodes[0] is a and nodes[1] is b. It fails the second as well. It then matches the third, because nodes[0] == nd2 and nodes[2] == nd1, and returns b. With the helper, `isEdge(a, b, c, a)` and `isEdge(b, c, c, a)` are false, and `isEdge(a, c, c, a)` is true, so b is returned again. For a pair that is not an edge, all three tests are false, and both versions fall through to `return null`.

`isNodeInclud` assigns three locals and then returns false only when all three differ from `nd`, otherwise true. That is just the disjunction of three equality tests. Returning `nodes[0] == nd || nodes[1] == nd || nodes[2] == nd` says the same thing. This assumes `==` and `!=` on `MhNode2D` are complementary, which is almost certainly plain reference comparison here. For a triangle (a, b, c), `isNodeInclud(b)` is true in both forms and `isNodeInclud(d)` is false in both.

I am leaving `getSecondSegmentInclNode` and `getOppositeSegment` alone. Their loops are already compact, and their comments about needing every segment slot set remain accurate. `invert`, `getCopy` and the kriteriy accessors are not duplicated anywhere, so they stay as they are. `getCopy` uses `MemberwiseClone` and never calls a constructor, so the constructor chaining does not affect it.

Public names and signatures stay as they are. The existing mesh tests build triangles with the three-node constructor, set segments 0..2, and query `getOppositeNode(c, a)`, `getOppositeSegment(a)` and `getSecondSegmentInclNode(ab, a)`. All of these go through unchanged semantics. A test should pin down that every edge, in both orders, returns the right opposite vertex, and that a non-edge pair gives null. It should check that out-of-range indices give null from `getNode` and `getSegment`. It should also check that an out-of-range `setNode` keeps a previously set `kriteriy`, while an in-range one resets it to -1, and that a triangle built with nodes reports -1 for both index and criterion.

@@ -23,22 +23,18 @@
         /// <param name="_node1"> Первый узел </param>
         /// <param name="_node2"> Второй узел </param>
         /// <param name="_node3"> Третий узел </param>
-        public MhTriangl2D(MhNode2D _node1, MhNode2D _node2, MhNode2D _node3)
-        {
-            // Both arrays always have length 3. Segments stay null until setSegment is called, and
-            // the segment queries below need all three.
-            nodes = new MhNode2D[3];
-            segments = new MhSegment2D[3];
+        public MhTriangl2D(MhNode2D _node1, MhNode2D _node2, MhNode2D _node3) : this()
+        {
             nodes[0] = _node1;
             nodes[1] = _node2;
             nodes[2] = _node3;
-            index = -1;
-            kriteriy = -1;
         }
 
         /// <summary> Создает пустой треугольный элемент</summary>
         public MhTriangl2D()
         {
+            // Both arrays always have length 3. Segments stay null until setSegment is called, and
+            // the segment queries below need all three.
             nodes = new MhNode2D[3];
             segments = new MhSegment2D[3];
             index = -1;
@@ -69,10 +65,7 @@
         public virtual MhNode2D getNode(sbyte i)
         {
             // An index outside 0..2 gives null, which looks the same as an unset node.
-            if ((i >= 0) && (i <= 2))
-            {
-                return nodes[i];
-            }
+            if (isIndexInRange(i)) return nodes[i];
             return null;    // если индекс неверен, возвращается null
         }
 
@@ -90,7 +83,7 @@
         {
             // An out-of-range index is silently ignored, and in that case the criterion is not
             // reset.
-            if ((i >= 0) && (i <= 2))
+            if (isIndexInRange(i))
             {
                 kriteriy = -1;
                 nodes[i] = node;
@@ -123,7 +116,7 @@
         public virtual void setSegment(sbyte i, MhSegment2D sg)
         {
             // An out-of-range index is silently ignored.
-            if ((i >= 0) && (i <= 2)) segments[i] = sg;
+            if (isIndexInRange(i)) segments[i] = sg;
         }
 
         /// <summary> Возвращает i-ый сегмент </summary>
@@ -131,8 +124,16 @@
         /// <returns> i-ый сегмент</returns>
         public virtual MhSegment2D getSegment(sbyte i)
         {
-            if ((i >= 0) && (i <= 2)) return segments[i];
+            if (isIndexInRange(i)) return segments[i];
             return null;
+        }
+
+        /// <summary> Проверяет, что индекс узла или сегмента лежит в диапазоне 0..2 </summary>
+        /// <param name="i"> индекс i </param>
+        /// <returns> true, если индекс допустим </returns>
+        private static bool isIndexInRange(sbyte i)
+        {
+            return (i >= 0) && (i <= 2);
         }
         #endregion
        
@@ -158,36 +159,28 @@
         /// <returns> Противоположный узел</returns>
         public MhNode2D getOppositeNode(MhNode2D nd1, MhNode2D nd2)
         {
-            MhNode2D nd0 = nodes[0];
-            MhNode2D nd1_ = nodes[1];
-            MhNode2D nd2_ = nodes[2];
             // Each edge is matched in either order and the third vertex is returned. For example,
-            // in (a,b,c) the pair c,a gives b.
-            if ((nd0 == nd1 && nd1_ == nd2) || (nd0 == nd2 && nd1_ == nd1))
-                return nd2_;
-
-            if ((nd1_ == nd1 && nd2_ == nd2) || (nd1_ == nd2 && nd2_ == nd1))
-                return nd0;
-
-            if ((nd0 == nd1 && nd2_ == nd2) || (nd0 == nd2 && nd2_ == nd1))
-                return nd1_;
+            // in (a,b,c) the pair c,a gives b. Edges are tried in the order (0,1), (1,2), (0,2).
+            if (isEdge(nodes[0], nodes[1], nd1, nd2)) return nodes[2];
+            if (isEdge(nodes[1], nodes[2], nd1, nd2)) return nodes[0];
+            if (isEdge(nodes[0], nodes[2], nd1, nd2)) return nodes[1];
 
             // The result is null when nd1 and nd2 are not both vertices of this triangle.
             return null;            
         }  
+
+        /// <summary> Возвращает true, если ребро (a, b) совпадает с парой узлов в любом порядке </summary>
+        private static bool isEdge(MhNode2D a, MhNode2D b, MhNode2D nd1, MhNode2D nd2)
+        {
+            return (a == nd1 && b == nd2) || (a == nd2 && b == nd1);
+        }
 
         /// <summary> Возвращает true, если заданный узел лежит на элементе </summary>
         /// <param name="nd"> Заданный узел</param>
         /// <returns></returns>
         public bool isNodeInclud(MhNode2D nd)
         {
-            MhNode2D nd1 = nodes[0];
-            MhNode2D nd2 = nodes[1];
-            MhNode2D nd3 = nodes[2];
-            if (nd1 != nd && nd2 != nd && nd3 != nd)
-                return false;
-            else
-                return true;
+            return nodes[0] == nd || nodes[1] == nd || nodes[2] == nd;
         }
 
 
